When a client uploads its own table of customers, either appending to the stored copies or replacing some of them, the customer's sex (Sex) and remark (Beizhu) are dropped without any sign, although the uploaded rows may carry them. Keep both whenever a row brings a value. Uploads that lack these columns, or leave them blank, must go on working and be stored as they are today. Remarks are free text, so curly braces in any uploaded field must be stored exactly as typed in both kinds of upload; the replacing one currently trips over them.

Both insertOverid_D and insertCheckName_D turn the table they receive into a string of INSERT statements, one per row, and each does so with its own very long concatenation. The two concatenations name the same columns: twenty-two customer fields from ID to Contact, followed by BID and LogID. Sex and Beizhu are not among them, so whatever an uploaded row holds in those two columns never reaches the statement.

The loss is silent. The loop never looks at the columns it does not list, so a table that carries a remark is handled exactly like one that does not. The comment inside the first loop says as much: columns not listed, Sex and Beizhu among them, get whatever the table supplies. For a replacing upload this matters more, because insertCheckName_D deletes the listed IDs first. A stored copy that had a remark can be exchanged for one without it, even when the client sent the remark along.

The obvious small step is to add the two names to both concatenations. I don't want that, for a reason the code itself gives: a column missing from the uploaded table throws when it is read. Clients that send only today's fields would start failing. The business layer passes its tables straight to these two methods, and I cannot tell from here whether every client fills in the two extra columns, so they have to be optional.

Optional means the column list can differ from row to row, and that does not fit a fixed concatenation. I therefore move the building of a single statement into a private helper, BuildClientInsert, which takes the row, the BID and the log Guid. It walks an array of required columns, then an array of optional ones, and ends with BID and LogID. Both loops call it, so the two upload paths cannot drift apart in what they store.

For the required columns I keep the present behaviour exactly. The helper reads row[name].ToString() through SqlEsc, in the same order as before, so a DBNull still becomes an empty literal and a missing column still throws. Both calls stay in the loops where the concatenations stand, so the exception still arises at the same point of each method.

For the optional columns there are three cases to settle. If the column is absent from the table, row.Table.Columns.Contains is false and the helper skips it. If the cell is DBNull, ToString gives an empty string, and I treat that the same as a cell that really holds an empty string: the column is left out of the statement. Only a value with some text in it is written.

Leaving blanks out, and not writing '' for them, is deliberate. Today the table decides what an unlisted Sex or Beizhu contains, and I do not know whether that is NULL or a default. Omitting the column preserves that result for every row that brings nothing, so existing uploads are stored as they are now. The price is that a client cannot store an explicit empty string this way, but in a freshly inserted row that difference hardly matters.

Take a row with ID 7, Sex F and Beizhu "call after five". Under the present lines the statement ends its column list with KeHuSuoShu,Contact,BID,LogID, and neither F nor the remark appears anywhere in it. Under the new lines the list ends with Contact,Sex,Beizhu,BID,LogID and the values carry 'F' and 'call after five' in the matching positions. If the same row has a blank Beizhu, only Sex is added.

There is a second obstacle in the replacing path. Once the statements are joined, insertCheckName_D runs them through string.Format(sql2) with no arguments and executes the result. That call treats the customer data as a format string. A KeHuMingCheng of "Shop {A}" makes it throw a FormatException, and "Shop {{A}}" is quietly stored as "Shop {A}". The appending method executes its joined string directly, so the same data goes through there untouched.

That weakness exists already, but letting remarks through would make it much easier to hit, since a remark is free text and braces are quite ordinary in it. The formatting call does nothing useful, because there are no placeholders to fill. I drop the intermediate sql5 and execute sql2 itself. "Shop {A}" then uploads, and "Shop {{A}}" keeps both pairs of braces, as in the appending method. For text without braces the executed command is identical.

Quotes need no special care. The optional values go through SqlEsc like the rest, so a remark such as "it's urgent" becomes 'it''s urgent' inside the statement and is stored with its single apostrophe.

One consequence deserves mention. A value that the destination column cannot hold, for example a remark longer than the column allows, used to be ignored and can now make its INSERT fail, and with it the whole upload, since everything runs on the one transaction. I think that is right: reporting a failure beats claiming success while cutting the text. It is still worth checking the types and lengths of Sex and Beizhu against what clients send. The full copy made by insertOverid already fills both columns from the source table, so ordinary values should fit.

I leave TimeStr, TrueorFalse and ApplyNum alone. They are also unlisted, but they look like bookkeeping set on the storing side, and accepting a client's TimeStr would probably change the order in which the copies are listed. That is a separate decision. The method signatures stay the same, as do the returned words, row count and time, so the business layer's calls need no adjustment.

Tests should pin down, for both methods, a row with both values, a row with only one, a table without the two columns, and a table where one row has a remark and the next has DBNull. Each should be read back from RENDATIX_B_KeHuXinXi. For the replacing path I would add a name and a remark containing "{A}" and "{{A}}" and expect the exact text back. A table lacking a required column such as Contact should still be refused, which guards against the helper becoming lenient about all columns.

@@ -5,7 +5,9 @@
  * written alongside them. createCInf, existSame, DengLu and IDorPWD create and check accounts. The
  * four insert methods write records, update the account and add the log row inside one
  * SqlTransaction. The load and GetList methods read rows back, several of them paged with
- * ROW_NUMBER. String arguments placed inside quoted SQL literals go through SqlEsc.
+ * ROW_NUMBER. String arguments placed inside quoted SQL literals go through SqlEsc. The two _D
+ * insert methods build their row inserts with BuildClientInsert, which also stores Sex and Beizhu
+ * when an uploaded row brings a value for them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,73 @@
             // literal. Null stays null, which String.Format and concatenation render as empty
             // text, so it ends up as ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 上传数据中必须存在的列
+        /// </summary>
+        private static readonly string[] RequiredClientColumns = new string[]
+        {
+            "ID", "KeHuBianHao", "KeHuDengJi", "KeHuLaiYuan",
+            "KeHuMingCheng", "KeHuDiZhi", "KeHuQuYu", "KeHuJingLi",
+            "KeHuYouXianJi", "DianHuaLeiXing", "DianHuaHaoMa",
+            "ChuanZhen", "YouBian", "QQ", "MSN", "YouXiang",
+            "ZhuangTai", "KeHuXinYuDu", "GongXiangRenYuan",
+            "ChuangJianRen", "KeHuSuoShu", "Contact"
+        };
+
+        /// <summary>
+        /// 上传数据中可有可无的列，有值时才写入
+        /// </summary>
+        private static readonly string[] OptionalClientColumns = new string[]
+        {
+            "Sex", "Beizhu"
+        };
+
+        /// <summary>
+        /// 取可选列的值，列不存在或为空时返回空字符串
+        /// </summary>
+        private static string OptionalValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            // DBNull.ToString() is an empty string, so a NULL cell counts as blank too.
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 生成一条写入RENDATIX_B_KeHuXinXi的insert语句，以分号结尾
+        /// </summary>
+        /// <param name="row">上传的客户数据</param>
+        /// <param name="bid">云服务ID</param>
+        /// <param name="logID">本次上传的日志ID</param>
+        /// <returns></returns>
+        private static string BuildClientInsert(DataRow row, string bid, Guid logID)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (string name in RequiredClientColumns)
+            {
+                // The indexer throws when the uploaded table lacks a required column.
+                columns.Append(name + ",");
+                values.Append("'" + SqlEsc(row[name].ToString()) + "',");
+            }
+            foreach (string name in OptionalClientColumns)
+            {
+                string value = OptionalValue(row, name);
+                // A blank value leaves the column out of the statement, so the table supplies its
+                // content just as it does for any other omitted column.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    columns.Append(name + ",");
+                    values.Append("'" + SqlEsc(value) + "',");
+                }
+            }
+            columns.Append("BID,LogID");
+            values.Append("'" + SqlEsc(bid) + "','" + logID + "'");
+            return "insert into RENDATIX_B_KeHuXinXi (" + columns + ") values (" + values + ");";
         }
 
         /// <summary>
@@ -326,7 +395,8 @@
         /// <summary>
         /// Appends insertdt's rows to the BID's stored copies, adds their count to BCount and logs
         /// the upload. It returns "sucess" or "error", then the row count and DateTime.Now,
-        /// separated by commas.
+        /// separated by commas. Sex and Beizhu are optional columns of insertdt: a row's value is
+        /// stored when there is one, and a missing column or blank cell is accepted.
         /// </summary>
         public string insertOverid_D(DataTable insertdt, string uid, string bid, string ip)
         {
@@ -357,11 +427,12 @@
                         for (int i = 0; i < insertdt.Rows.Count; i++)
                         {
                             // Builds one INSERT per row, each ending in ';', so the whole batch
-                            // runs as one command. Columns not listed, such as TimeStr,
-                            // TrueorFalse, ApplyNum, Sex and Beizhu, get whatever the table
-                            // supplies for omitted columns. A column missing from insertdt throws
-                            // inside the try and ends in "error".
-                            sql2 += "insert into RENDATIX_B_KeHuXinXi (ID,KeHuBianHao,KeHuDengJi,KeHuLaiYuan,KeHuMingCheng,KeHuDiZhi,KeHuQuYu,KeHuJingLi,KeHuYouXianJi,DianHuaLeiXing,DianHuaHaoMa,ChuanZhen,YouBian,QQ,MSN,YouXiang,ZhuangTai,KeHuXinYuDu,GongXiangRenYuan,ChuangJianRen,KeHuSuoShu,Contact,BID,LogID) values ('" + SqlEsc(insertdt.Rows[i]["ID"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuBianHao"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuDengJi"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuLaiYuan"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuMingCheng"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuDiZhi"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuQuYu"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuJingLi"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuYouXianJi"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["DianHuaLeiXing"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["DianHuaHaoMa"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["ChuanZhen"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["YouBian"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["QQ"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["MSN"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["YouXiang"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["ZhuangTai"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuXinYuDu"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["GongXiangRenYuan"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["ChuangJianRen"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["KeHuSuoShu"].ToString()) + "','" + SqlEsc(insertdt.Rows[i]["Contact"].ToString()) + "','" + SqlEsc(bid) + "','" + id + "');";
+                            // runs as one command. Columns never written here, such as TimeStr,
+                            // TrueorFalse and ApplyNum, get whatever the table supplies for
+                            // omitted columns, and so do Sex and Beizhu when the row has no value
+                            // for them. Any other column missing from insertdt throws inside the
+                            // try and ends in "error".
+                            sql2 += BuildClientInsert(insertdt.Rows[i], bid, id);
                         }
 
 
@@ -397,7 +468,8 @@
         /// <summary>
         /// Works like insertOverid_D but first deletes the idlist IDs inside the transaction.
         /// Because the delete runs before the inserts, an ID present in both idlist and dt ends up
-        /// holding dt's values.
+        /// holding dt's values. That includes Sex and Beizhu where dt brings them; a replaced copy's
+        /// old Sex and Beizhu are not carried over when dt leaves them blank.
         /// </summary>
         public string insertCheckName_D(string idlist, DataTable dt, string bid, string uid, string ip)
         {
@@ -433,10 +505,10 @@
                         string sql2 = "";
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            sql2 += "insert into RENDATIX_B_KeHuXinXi (ID,KeHuBianHao,KeHuDengJi,KeHuLaiYuan,KeHuMingCheng,KeHuDiZhi,KeHuQuYu,KeHuJingLi,KeHuYouXianJi,DianHuaLeiXing,DianHuaHaoMa,ChuanZhen,YouBian,QQ,MSN,YouXiang,ZhuangTai,KeHuXinYuDu,GongXiangRenYuan,ChuangJianRen,KeHuSuoShu,Contact,BID,LogID) values ('" + SqlEsc(dt.Rows[i]["ID"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuBianHao"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuDengJi"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuLaiYuan"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuMingCheng"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuDiZhi"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuQuYu"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuJingLi"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuYouXianJi"].ToString()) + "','" + SqlEsc(dt.Rows[i]["DianHuaLeiXing"].ToString()) + "','" + SqlEsc(dt.Rows[i]["DianHuaHaoMa"].ToString()) + "','" + SqlEsc(dt.Rows[i]["ChuanZhen"].ToString()) + "','" + SqlEsc(dt.Rows[i]["YouBian"].ToString()) + "','" + SqlEsc(dt.Rows[i]["QQ"].ToString()) + "','" + SqlEsc(dt.Rows[i]["MSN"].ToString()) + "','" + SqlEsc(dt.Rows[i]["YouXiang"].ToString()) + "','" + SqlEsc(dt.Rows[i]["ZhuangTai"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuXinYuDu"].ToString()) + "','" + SqlEsc(dt.Rows[i]["GongXiangRenYuan"].ToString()) + "','" + SqlEsc(dt.Rows[i]["ChuangJianRen"].ToString()) + "','" + SqlEsc(dt.Rows[i]["KeHuSuoShu"].ToString()) + "','" + SqlEsc(dt.Rows[i]["Contact"].ToString()) + "','" + SqlEsc(bid) + "','" + id + "');";
+                            // Same statement per row as in insertOverid_D, Sex and Beizhu included
+                            // when the row has a value for them.
+                            sql2 += BuildClientInsert(dt.Rows[i], bid, id);
                         }
-
-                        string sql5 = string.Format(sql2);
 
                         // The order is delete, account update, log insert, then the row inserts.
                         // All share trans, so a failure at any step rolls back the earlier ones.
@@ -446,7 +518,9 @@
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = sql4;
                         cmd.ExecuteNonQuery();
-                        cmd.CommandText = sql5;
+                        // sql2 holds customer text and is run as it stands, never as a format
+                        // string, so braces in a name or remark are stored as typed.
+                        cmd.CommandText = sql2;
                         cmd.ExecuteNonQuery();
 
                         trans.Commit();
